The authorization filter holds a request thread for the whole of its work. It blocks while the request body is copied and again while permissions are checked, so slow lookups under load tie up threads that could serve other requests. The Web API pipeline should be able to await the filter instead. Decisions, the 403 response, its reason text and the AuthenticationStatus header must stay as they are, and direct synchronous calls must keep working. A request already cancelled by its caller should end as cancelled, not as a denial. Body-read failures should be logged with their real error.

The filter overrides only the synchronous `OnAuthorization`, yet two of its steps are asynchronous by nature. The body is copied with `CopyToAsync(content).Wait()`, and the permission check is started with `Task.Run` and then blocked on through `GetAwaiter().GetResult()`. The comment beside the second step says why: the filter method is synchronous. So for each request that reaches the check, one thread sits idle while another does the work.

That is a poor trade for something that runs ahead of the actions it protects. The header comment describes user, account and device databases behind the resolver, so the check probably waits on remote reads. With many requests at once, the waiting threads come out of the same pool that has to run the checks they are waiting for, and that makes the slowdown feed itself.

Web API already has the right hook. `AuthorizationFilterAttribute` exposes a virtual `OnAuthorizationAsync`, and its default version simply calls `OnAuthorization`. If I override the asynchronous one, the pipeline awaits my task and no controller has to change how it applies the attribute. The constructor and the settable properties are not involved.

I don't want two copies of the authorization steps, so both entry points lead to one private method, `AuthorizeAsync`. The asynchronous override returns its task directly. The synchronous override stays, because the base `OnAuthorization` does nothing, and any code that calls the method directly would otherwise silently get no decision at all. It still blocks, but only for callers that ask for a synchronous answer.

The synchronous path needs care. If it ran `AuthorizeAsync` on the request thread and blocked, the awaits inside would try to resume on the ASP.NET synchronization context that the blocked thread occupies, and the request would deadlock. Starting the work through `Task.Run` avoids that, since there is no such context on a pool thread. The price is that `HttpContext.Current` is null there.

That leads to the other structural decision: the context is captured once, at entry, and passed along. The present lines read `HttpContext.Current` to rewind the input stream, to add the `Authorized` header, and again inside `SetUnAuthorizedHeader`. After an await, the ambient value depends on which synchronization context the application is configured with. An explicit `httpContext` parameter makes all three places independent of that, and it serves the synchronous path as well.

I considered using `ConfigureAwait(false)` throughout and rejected it. Building the payload goes through `EvaluatePayload`, whose constructor may read ambient state such as the current context or culture; that still has to be checked. Plain awaits let the pipeline path resume in the request context, which is the closest match to today's conditions. Only the direct synchronous call builds the payload on a pool thread, so that is the one path where the check matters.

For the permission check itself I keep `Task.Run` and await it instead of blocking. Awaiting `AuthorizationHelper.IsAuthorized` directly would save a hop, but the helper would then start on the request context, where today it runs away from it. If anything beneath it blocks on a task, that move could introduce a deadlock. Keeping the hop leaves the helper's surroundings as they are, while the request thread is released during the wait. The helper also reads the static `PrivilegedAccessPermissions`, which this work has no reason to touch.

The gathering of query and route values is purely synchronous and takes up most of the middle of the method. I move it into `BuildPayload`, so that the asynchronous method reads as a short sequence: copy the body, build the payload, check, answer. The logic goes across intact. With `ValuesPropertyName` set to `device.cid` and a route `id` of `42`, the present lines file the value under the path `device`, `cid`, and the new method does exactly the same. Query names are still split on dots, and `ParseIdParameters` still runs only when there are query values.

The asynchronous hook also supplies a cancellation token, and ignoring it would waste part of the benefit. I pass it to `Task.Run`, so a request that is already cancelled when it reaches that point never starts the check. The resulting `OperationCanceledException` must not fall into the general handler, because that handler would log an error and build a 403 for a caller who has left. A separate catch rethrows it, and only when this request's token is really cancelled. The action still doesn't run, since the exception leaves the filter. A check already in progress is not interrupted, because the helper does not receive the token.

The condition on that catch is important. A database client may raise the same exception type for its own timeout while the caller is still waiting. In that case `cancellationToken.IsCancellationRequested` is false, the general handler takes over, and the caller gets a 403 with the reason `exception`, as happens now. The synchronous entry point passes `CancellationToken.None`, so every failure there follows the general route.

One visible difference is in the log. Suppose the body copy fails with an `IOException` whose message is "connection reset". Today `Wait()` wraps it, so the handler sees an `AggregateException` and logs its generic message after `Exception in OnAuthorization`. With an await, the handler receives the `IOException` itself and logs "connection reset". The response is the same in both cases: a 403 with `exception` as the reason and `NotAuthorized` in the header.

A subclass that overrides only `OnAuthorization` is the compatibility risk. The pipeline will now enter through `OnAuthorizationAsync`, which goes straight to `AuthorizeAsync`, so such an override would no longer be reached. The attribute is meant to be configured through its properties, so there are probably no such subclasses, but it is worth a search before this ships. Routing the asynchronous entry point back through the virtual synchronous method would cover them, at the cost of restoring the very blocking I want gone.

Tests should pin both entry points to the same results: a granted check leaves `actionContext.Response` unset and adds `Authorized`, while a denial yields a 403 carrying the helper's reason. One test should await the filter with a check that finishes late and confirm that the returned task is still incomplete until then. Another should pass a cancelled token and expect an `OperationCanceledException` with no response set, and a companion should throw that same exception type with a live token and expect the 403. A last one should call `OnAuthorization` under a single-threaded synchronization context and confirm that it returns.

@@ -4,8 +4,11 @@
  * the user, account and device databases, and reads the service allow-list and the privileged
  * permissions. On each request, a caller named in the allow-list passes at once. Otherwise the
  * body, query string and route values are gathered into an EvaluatePayload and checked by
- * AuthorizationHelper against the attribute's comma-separated permissions. A denial or any
- * exception produces a 403 response with a NotAuthorized header.
+ * AuthorizationHelper against the attribute's comma-separated permissions. The pipeline awaits
+ * this work through OnAuthorizationAsync, so the request thread is free while the body is read
+ * and the permissions are checked; OnAuthorization blocks on the same steps for direct callers.
+ * A denial or any exception produces a 403 response with a NotAuthorized header, except that a
+ * request cancelled by its caller ends as cancelled.
  */
 using Crestron.Utilities.CustomAuthorization.Helpers;
 using microservice_configManagerLib;
@@ -18,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http.Controllers;
@@ -42,9 +46,30 @@
             this.ValuesPropertyName = ValuesPropertyName;
         }
 
+        /// <summary>
+        /// Entry point of the Web API pipeline, which awaits the returned task.
+        /// </summary>
+        public override Task OnAuthorizationAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
+        {
+            return AuthorizeAsync(actionContext, HttpContext.Current, cancellationToken);
+        }
+
+        /// <summary>
+        /// Synchronous entry point for direct callers; blocks until the decision is made.
+        /// </summary>
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             base.OnAuthorization(actionContext);
+            // The work runs on the thread pool because its awaits could not resume on the request
+            // context while this thread blocks. HttpContext.Current is not set there, so it is
+            // captured first.
+            var httpContext = HttpContext.Current;
+            Task.Run(() => AuthorizeAsync(actionContext, httpContext, CancellationToken.None)).GetAwaiter().GetResult();
+        }
+
+        // httpContext is passed in because HttpContext.Current is not dependable after an await.
+        private async Task AuthorizeAsync(HttpActionContext actionContext, HttpContext httpContext, CancellationToken cancellationToken)
+        {
             try
             {
                 CrestronAuthorizeDIResolver.Log.Write("Executing OnAuthorization of CrestronAuthorizeAttribute class for user:" + actionContext.RequestContext.Principal.Identity.Name, "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Trace);
@@ -55,70 +80,82 @@
                 {
                     // The body is copied into a buffer so it can be inspected here, and the
                     // request input stream is then rewound to its start.
-                    actionContext.Request.Content.CopyToAsync(content).Wait();
+                    await actionContext.Request.Content.CopyToAsync(content);
                     content.Seek(0, SeekOrigin.Begin);
-                    HttpContext.Current.Request.InputStream.Seek(0, SeekOrigin.Begin);
+                    httpContext.Request.InputStream.Seek(0, SeekOrigin.Begin);
                     // Spaces are removed before splitting, so "read, write" becomes
                     // ["read","write"]; an empty Permissions gives a single empty entry.
                     var permissions = Permissions.Replace(" ", "").Split(',');
 
-                    // Keys are dot-split paths such as ["device","cid"]. Array keys compare by
-                    // reference, so repeated query names become separate entries instead of
-                    // throwing.
-                    var queryParameters = actionContext.Request.GetQueryNameValuePairs()
-                        .ToDictionary(x => x.Key.Split('.'), x => (object)x.Value);
-                    var RouteDataValues = new Dictionary<string[], object>();
-                    if (actionContext.RequestContext.RouteData.Values != null)
-                    {
-                        foreach (var kvp in actionContext.RequestContext.RouteData.Values)
-                        {
-                            // When ValuesPropertyName is set, the route "id" value is filed under
-                            // it, so ValuesPropertyName "device.cid" stores the id at
-                            // ["device","cid"].
-                            var key = kvp.Key.Equals("id") && !string.IsNullOrEmpty(ValuesPropertyName) ? ValuesPropertyName.Split('.') : kvp.Key.Split('.');
-                            RouteDataValues[key] = kvp.Value;
-                        }
-                    }
-                    if (queryParameters.Values.Any())
-                    {
-                        EvaluatePayload.ParseIdParameters(queryParameters, ValuesPropertyName);
-                    }
                     // creating a evaluate object so we will evaluate payldad only once
-                    EvaluatePayload payload = new EvaluatePayload(queryParameters, RouteDataValues, content, ValuesPropertyName);
+                    EvaluatePayload payload = BuildPayload(actionContext, content);
                     CrestronAuthorizeDIResolver.Log.Write("Evaluated Payload Data " + JsonConvert.SerializeObject(payload._dictIncomingData.ToList()) + ", Permissions:" + JsonConvert.SerializeObject(permissions.ToList()), "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Trace);
                     // start authorization call
                     var userName = actionContext.RequestContext.Principal.Identity.Name;
-                    // The async check runs on the thread pool and is blocked on, because this
-                    // filter method is synchronous. Item1 is the decision and Item2 is the reason
-                    // sent back on denial.
-                    var isAuthorizedTuple = Task.Run(() => AuthorizationHelper.IsAuthorized(userName, permissions, payload)).GetAwaiter().GetResult();
+                    // The check runs on the thread pool, away from the request context, and is
+                    // not started for a request that is already cancelled. Item1 is the decision
+                    // and Item2 is the reason sent back on denial.
+                    var isAuthorizedTuple = await Task.Run(() => AuthorizationHelper.IsAuthorized(userName, permissions, payload), cancellationToken);
                     CrestronAuthorizeDIResolver.Log.Write($"IsAuthorized Value: {isAuthorizedTuple.Item1} for user {actionContext.RequestContext.Principal.Identity.Name}", "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Trace);
                     if (!isAuthorizedTuple.Item1)
                     {
                         // sending unauthorized when not authorized.
-                        SetUnAuthorizedHeader(actionContext, isAuthorizedTuple.Item2);
+                        SetUnAuthorizedHeader(actionContext, httpContext, isAuthorizedTuple.Item2);
                         return;
                     }
-                    HttpContext.Current.Response.AddHeader("AuthenticationStatus", "Authorized");
+                    httpContext.Response.AddHeader("AuthenticationStatus", "Authorized");
                     // Seek the the stream to the beginning to reset the contents.
                     content.Seek(0, SeekOrigin.Begin);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller has gone away, so there is nobody to send a denial to. The action
+                // does not run, because the exception leaves the filter.
+                throw;
             }
             catch (Exception ex)
             {
                 CrestronAuthorizeDIResolver.Log.Write("Exception in OnAuthorization " + ex.Message, "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Error);
                 CrestronAuthorizeDIResolver.Log.WriteException(ex);
-                // Any failure while gathering data or checking permissions denies the request with
-                // the reason "exception".
-                SetUnAuthorizedHeader(actionContext, "exception");
+                // Any other failure while gathering data or checking permissions denies the
+                // request with the reason "exception".
+                SetUnAuthorizedHeader(actionContext, httpContext, "exception");
                 return;
             }
         }
 
 
-        static void SetUnAuthorizedHeader(HttpActionContext actionContext, string reason)
+        /// <summary>
+        /// Gathers the query string, the route values and the buffered body into one payload.
+        /// </summary>
+        private EvaluatePayload BuildPayload(HttpActionContext actionContext, MemoryStream content)
         {
-            HttpContext.Current.Response.AddHeader("AuthenticationStatus", "NotAuthorized");
+            // Keys are dot-split paths such as ["device","cid"]. Array keys compare by reference,
+            // so repeated query names become separate entries instead of throwing.
+            var queryParameters = actionContext.Request.GetQueryNameValuePairs()
+                .ToDictionary(x => x.Key.Split('.'), x => (object)x.Value);
+            var RouteDataValues = new Dictionary<string[], object>();
+            if (actionContext.RequestContext.RouteData.Values != null)
+            {
+                foreach (var kvp in actionContext.RequestContext.RouteData.Values)
+                {
+                    // When ValuesPropertyName is set, the route "id" value is filed under it, so
+                    // ValuesPropertyName "device.cid" stores the id at ["device","cid"].
+                    var key = kvp.Key.Equals("id") && !string.IsNullOrEmpty(ValuesPropertyName) ? ValuesPropertyName.Split('.') : kvp.Key.Split('.');
+                    RouteDataValues[key] = kvp.Value;
+                }
+            }
+            if (queryParameters.Values.Any())
+            {
+                EvaluatePayload.ParseIdParameters(queryParameters, ValuesPropertyName);
+            }
+            return new EvaluatePayload(queryParameters, RouteDataValues, content, ValuesPropertyName);
+        }
+
+        static void SetUnAuthorizedHeader(HttpActionContext actionContext, HttpContext httpContext, string reason)
+        {
+            httpContext.Response.AddHeader("AuthenticationStatus", "NotAuthorized");
             // Setting actionContext.Response short-circuits the pipeline, so the action does not
             // run.
             actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Forbidden, reason);
